The sound player time view model offers the total duration and the current position, but not how much of the sound is left. A view that wants to show a countdown has to subtract the two itself and handle the missing-duration case. Please expose the remaining time in the same two forms as the other values, kept current during playback, never negative, and zero when no duration is known.

The view model publishes each time value twice, as ticks and as a `DateTime` built from those ticks for display. `DurationChanged` fills the duration pair and `ProgressChanged` fills the progress pair, both reading from `RegionContext`. Nothing combines the two, so a view that wants a countdown has to do the arithmetic itself. That is more awkward than it looks, because a missing duration is reported as 1 tick rather than 0, and a plain subtraction of the published values inherits that placeholder.

I add `RemainingTicks` and `RemainingDate` next to the existing pairs, with the same private setters through `SetProperty`, and a `RemainingChanged` method that computes both. The remaining time depends on both inputs, so `DurationChanged` and `ProgressChanged` each call it as their last step. Hooking it there, rather than matching more property names in the change handler, means that whatever already refreshes one of the inputs refreshes the remaining time too.

The obvious shortcut is `DurationTicks - ProgressTicks`, but I prefer to read `Duration` and `Progress` from the context again. One reason is the placeholder: with no duration and no progress the shortcut gives 1 - 0 = 1 tick, while the honest answer is 0. The other is ordering. When `DurationChanged` runs, `ProgressTicks` may still hold the position of the previous sound, and selecting another sound probably runs the two handlers one after the other. Subtracting a stale position would briefly publish a wrong remaining time to any binding, whereas the context gives the position it holds at that moment.

Two edge cases need care. A sound with a duration but no progress yet should show its full length, so missing progress counts as 0. A position can also run slightly past the reported duration: 91 seconds of progress on a 90 second sound gives -10,000,000 ticks, and `new DateTime` throws for a negative count. Clamping with `Math.Max` turns that into 0. In the ordinary case, 90 seconds of duration and 2.5 seconds of progress publish 900,000,000 and 25,000,000 ticks and the two matching dates today and nothing else; with the new properties they also give 875,000,000 remaining ticks and a `RemainingDate` reading 00:01:27.5.

The duration and progress values keep their current results, including the 1 tick placeholder, which a view may rely on. `SoundPlayerSidebarSectionViewModel` takes this view model as a constructor parameter and calls `Initialize` and `Dispose` on it, and none of that is affected. The summary at the top of the file lists what the class exposes, so it has to mention the remaining time as well. A test should pin the ordinary subtraction, the full length when progress is missing, 0 when the duration is missing, 0 when progress exceeds the duration, and an update after a change to either input alone.

@@ -1,6 +1,7 @@
 /*
- * Exposes the current sound's duration and playback position as ticks and as DateTime values for
- * display. It follows a SoundPlayerViewModel region context through PropertyChanged, recomputing
+ * Exposes the current sound's duration, playback position and remaining time as ticks and as
+ * DateTime values for display. The remaining time is refreshed along with either of the others.
+ * The class follows a SoundPlayerViewModel region context through PropertyChanged, recomputing
  * duration, progress or both when Duration, Progress or CurrentMedia change. It also recomputes
  * both on SoundSelectedEvent. Changing the context moves the handler from the old view model to
  * the new one. Initialize and Dispose add and remove the handler and the event subscription,
@@ -76,6 +77,23 @@
             private set => SetProperty(ref _ProgressTicks, value);
         }
 
+        private DateTime _RemainingDate;
+        /// <summary>
+        /// Remaining time as a DateTime built from RemainingTicks, for display like DurationDate.
+        /// </summary>
+        public DateTime RemainingDate
+        {
+            get => _RemainingDate;
+            private set => SetProperty(ref _RemainingDate, value);
+        }
+
+        long _RemainingTicks;
+        public long RemainingTicks
+        {
+            get => _RemainingTicks;
+            private set => SetProperty(ref _RemainingTicks, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -162,6 +180,7 @@
             // takes the TimeSpan's ticks, so 90 seconds gives 900,000,000.
             DurationTicks = (RegionContext == null || !RegionContext.Duration.HasValue) ? 1 : RegionContext.Duration.Value.Ticks;
             DurationDate = new DateTime(DurationTicks);
+            RemainingChanged();
         }
 
         void ProgressChanged()
@@ -170,6 +189,23 @@
             // ticks and a ProgressDate reading 00:00:02.5.
             ProgressTicks = (RegionContext == null || !RegionContext.Progress.HasValue) ? 0 : RegionContext.Progress.Value.Ticks;
             ProgressDate = new DateTime(ProgressTicks);
+            RemainingChanged();
+        }
+
+        void RemainingChanged()
+        {
+            // Reads the context rather than DurationTicks and ProgressTicks: the former is 1 when
+            // there is no duration, and the latter may not be refreshed yet.
+            long remaining = 0;
+            if (RegionContext != null && RegionContext.Duration.HasValue)
+            {
+                long progress = RegionContext.Progress.HasValue ? RegionContext.Progress.Value.Ticks : 0;
+                remaining = RegionContext.Duration.Value.Ticks - progress;
+            }
+
+            // The position can run past the duration, and DateTime rejects negative ticks.
+            RemainingTicks = Math.Max(0, remaining);
+            RemainingDate = new DateTime(RemainingTicks);
         }
 
         #endregion
